Serializing a LeagueStandingsResponse whose club_competition_standing list contains a null entry, or a LinkToSocialNetworkOldResponse whose friends list does, fails with a bare NullReferenceException that names neither the message, the field nor the entry. It fails only after a field header has already been emitted. Such entries should be rejected with a clear error that says which list and which position hold the null.

Both writers loop over a list of nested messages and handle each element the same way. They write a field header with wire type String, open a length-prefixed sub-item with StartSubItem, and hand the element to the matching Write overload. The list itself is checked for null, but its elements are not. A null standing or friend therefore gets its header (the tag byte 10 for field 1, or 42 for field 5). A sub-item is opened for it, and then the nested Write probably fails when it calls GetType on the null reference. The caller gets a NullReferenceException from inside the serializer, with no hint that the cause is a null entry in one particular list.

A null entry cannot be encoded at all, because protobuf has no representation for an absent element in a repeated message field. Skipping it silently would shift the positions of the remaining elements and lose information without warning. Writing an empty sub-item would be worse. The Read side turns every field-1 or field-5 entry into a new non-null object, so a null would come back as a default-constructed standing or friend. Rejecting the entry is the only honest choice. I throw InvalidOperationException, since the problem lies in the object's state rather than in an argument. The message names the message type, the field, the index and the reason, and System is already imported.

The check sits inside each foreach, before WriteFieldHeader. For the offending element, nothing is written: no header and no sub-item. Elements before it have already gone to the writer, as they do today before the failure. I count positions with a local index that only advances after the check, so the reported index is the zero-based position in the list. I do not pre-scan the whole list. The writer is unusable after any exception anyway, and a single pass keeps the loop as it is. Non-null elements are written exactly as before, so valid messages produce identical bytes.

Take club_competition_standing holding [null]. Today the writer emits 10 and starts a sub-item, and then a NullReferenceException surfaces. With the check, an InvalidOperationException says club_competition_standing contains a null entry at index 0, and no bytes for field 1 are written. For friends holding [f, null], f is written as a complete field-5 entry in both versions. After that, today's code writes 42 and crashes, while the new code throws an InvalidOperationException naming friends and index 1.

A test should serialize each of these two message types with a list containing a valid element followed by null. It should assert InvalidOperationException, with the field name and "index 1" in the message. It should also confirm that the same lists without the null still round-trip unchanged. The other list fields in this file are lists of int and long, which cannot hold null, so they need nothing.

@@ -34,8 +34,16 @@
         List<global::Belbenix.Communication.ClubCompetitionStanding> clubCompetitionStandings = instance.club_competition_standing;
         if (clubCompetitionStandings != null)
         {
+            int index = 0;
             foreach (global::Belbenix.Communication.ClubCompetitionStanding instance1 in clubCompetitionStandings)
             {
+                // A null standing has no encoding as a nested message, and the reader would turn
+                // any field-1 entry into a new object anyway. It is rejected before its header is
+                // written, naming the field and the position, instead of failing inside the
+                // nested Write with a bare NullReferenceException.
+                if (instance1 == null)
+                    throw new InvalidOperationException("LeagueStandingsResponse.club_competition_standing contains a null entry at index " + index + "; repeated message fields cannot hold null.");
+                index++;
                 // Each standing gets its own header with wire type String, giving tag byte (1 <<
                 // 3) | 2 = 10. The list therefore goes out as repeated entries, one header per
                 // element.
@@ -593,8 +601,15 @@
             // Each friend becomes a separate length-prefixed field-5 entry whose body comes from
             // the LightFriendInfo Write above, so that method's exact-type check applies to every
             // element.
+            int index = 0;
             foreach (global::Belbenix.Communication.LightFriendInfo instance1 in friends)
             {
+                // As with club_competition_standing, a null friend cannot be written as a
+                // field-5 entry, so it is rejected before its header with the field and position
+                // named.
+                if (instance1 == null)
+                    throw new InvalidOperationException("LinkToSocialNetworkOldResponse.friends contains a null entry at index " + index + "; repeated message fields cannot hold null.");
+                index++;
                 ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
                 SubItemToken token = ProtoWriter.StartSubItem((object) instance1, writer);
                 global::Belbenix.Communication.LightFriendInfo instance2 = instance1;
